A date key field takes its calendar day directly from the stored value. The audit dates that feed our create and last-modified keys are in UTC, so an event late in the local evening or early in the local morning can be counted on the wrong day in reports. A field should be able to say which time zone its days are counted in, with daylight saving respected, and the column's explanation should then tell report readers which zone applies. Fields that name no zone must keep their present keys and explanations, and missing dates must still give -1.

The transform reads a nullable date for each row. If there is none it returns -1, and otherwise it passes date.Value directly to DateKey and casts the result to int. Nothing in between asks which clock the value was recorded on. The key therefore names whatever day is written in the source value, which is correct for a local date but not for a UTC timestamp that people read as local time.

This matters in practice because the dimension specification builds CreateDateKey from FirstAudit.ChangeDateUTC and LastModifiedDateKey from LastAudit.ChangeDateUTC. Take a change made at 21:30 on 5 March 2024 in a zone five hours behind UTC. It is stored as 02:30 on 6 March. Today DateKey receives 6 March, so a report by day puts the change on a day that, for its readers, had not yet begun when it was made. With the zone set to US Eastern, the value becomes 21:30 on 5 March before DateKey sees it, and the key is the one for 5 March. I leave the integer format of the key to DateKey, which I do not touch.

I want the zone as a TimeZoneInfo and not as a number of hours. A fixed offset is wrong for part of the year wherever daylight saving applies. 04:30 UTC on 15 January is 23:30 on 14 January in US Eastern, while 04:30 UTC on 15 July is 00:30 on 15 July. The same UTC time of day belongs to the previous day in winter and to the same day in summer. TimeZoneInfo picks the offset from the date being converted, so both come out right.

The other obvious place for the conversion is the source column expression, since that is just a string supplied by the caller. Doing it there would mean repeating SQL date arithmetic in every field that needs it, and a simple DATEADD brings back the fixed offset problem. Converting in the transform keeps the rule in one place, next to the point where the day is chosen, and leaves the query as it is.

The setting has to be opt-in. A column holding bare dates comes through as midnight, and moving midnight into a zone behind UTC lands on the day before, so a default conversion would damage fields that are correct now. The four-argument constructor is called with the audit columns and also with arbitrary source columns from a general helper, so it keeps its signature and passes a null zone to a new five-argument one. With a null zone the helper returns the value untouched and DateKey gets exactly what it gets today. The comment on the longer constructor says that the source must be UTC with a time of day, because the class cannot check that for itself.

One detail of the conversion needs care. ConvertTimeFromUtc throws an ArgumentException when it is given a DateTime whose Kind is Local. Database readers normally return Unspecified, which it treats as UTC, but I would rather not depend on how the getter fills in Kind. Marking the value as UTC with SpecifyKind changes no ticks and states what the caller has promised by passing a zone. Missing dates never reach the conversion, because the -1 branch returns first.

Once two date keys can count days differently, a report reader needs to know which rule a column follows. The column explanation is the natural place, so with a zone set it gains a short sentence naming the zone's Id. I choose the Id over DisplayName because the latter can vary with the language of the machine running the load, and column text should not. If no explanation was given, the sentence stands alone; with no zone, the explanation is passed through unchanged, including null.

There is a limit I accept. An open-ended marker such as 9999-12-31 at midnight in a converted column would move to 30 December in a zone behind UTC. Audit timestamps should not probably contain such markers, and guessing which values are markers would be a rule of its own, so the zone should simply not be set on columns that use them. Also, the audit keys stay on UTC days until the dimension specification passes a zone. Existing rows would probably need reloading when that happens, which should be checked at that time.

Tests should pin the 02:30 UTC case with and without a zone, the January and July pair at 04:30, and a null date giving -1 with a zone set. They should also feed a value with Kind Local, to show that it is read as UTC and does not throw. For the column, I would check the explanation in four cases: text or null, each with and without a zone.

@@ -3,7 +3,10 @@
  * The transform reads that alias as a DateTime and converts it with DateKey's int conversion,
  * writing -1 when the date is null. Blank and not-applicable values are the distinct sentinels -1
  * and -2.
+ * A field may name a reporting time zone. The transform then treats the source value as UTC and
+ * moves it into that zone first, so that the key is the calendar day on which the event fell there.
  */
+using System;
 using System.Data;
 using ElviRa.Morpheus.Sql;
 using ElviRa.Morpheus.Transform;
@@ -14,15 +17,28 @@
     public class DateKeyFieldSpecification : NativeFieldSpecification
     {
         private readonly string _explanation;
+        private readonly TimeZoneInfo _reportingTimeZone;
 
         /// <summary>
+        /// Takes the calendar day straight from the source value, without any time zone conversion.
+        /// </summary>
+        public DateKeyFieldSpecification(DimensionSpecification dimensionSpecification, string name, string sourceColumn, string explanation)
+            : this(dimensionSpecification, name, sourceColumn, explanation, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the calendar day on which the source value falls in reportingTimeZone. The source
+        /// column must hold UTC values with a time of day, since bare dates would move to the day
+        /// before in zones behind UTC. A null zone means no conversion.
         /// The base receives an Int type, size 0 and a null explanation. The explanation is kept
         /// here instead because GetColumn below builds its own column from it.
         /// </summary>
-        public DateKeyFieldSpecification(DimensionSpecification dimensionSpecification, string name, string sourceColumn, string explanation)
+        public DateKeyFieldSpecification(DimensionSpecification dimensionSpecification, string name, string sourceColumn, string explanation, TimeZoneInfo reportingTimeZone)
             : base(dimensionSpecification, name, sourceColumn, SqlDbType.Int, 0, null)
         {
             _explanation = explanation;
+            _reportingTimeZone = reportingTimeZone;
         }
 
         public override Column GetColumn()
@@ -32,7 +48,7 @@
             return new Column(ColumnName, SqlDbType.Int)
             {
                 Description = Name,
-                Explanation = _explanation,
+                Explanation = GetColumnExplanation(),
                 ExcludedFromAdHoc = ExcludedFromAdHoc,
                 HideInAdHoc = HideAdHocColumn,
             };
@@ -55,8 +71,31 @@
                                                    // GetBlankValue returns.
                                                    return -1;
                                                }
-                                               return (int)new DateKey(date.Value);
+                                               return (int)new DateKey(ToReportingTime(date.Value));
                                            });
+        }
+
+        private DateTime ToReportingTime(DateTime sourceDate)
+        {
+            if(_reportingTimeZone == null)
+            {
+                return sourceDate;
+            }
+            // ConvertTimeFromUtc rejects values marked as local, so the kind is set explicitly
+            // instead of relying on what the reader returns.
+            var utcDate = DateTime.SpecifyKind(sourceDate, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, _reportingTimeZone);
+        }
+
+        private string GetColumnExplanation()
+        {
+            if(_reportingTimeZone == null)
+            {
+                return _explanation;
+            }
+            // Uses the Id because DisplayName can depend on the language of the machine.
+            var zoneNote = "Days are counted in the time zone " + _reportingTimeZone.Id + ".";
+            return string.IsNullOrEmpty(_explanation) ? zoneNote : _explanation + " " + zoneNote;
         }
 
         protected string Alias
